The notification test follows the game through one pause and one resume and then stops. Players leave and return many times in a session, so a game that scheduled notifications only on the first pause, or forgot a timer once its notification had been cancelled, would still pass. Nothing covers two notifications waiting at once either.

Add coverage for a second pause in the same session. A timer still running should be notified again, a timer started after the first resume should be notified with its own text and time, and the next resume should cancel both. Existing checks must stay as they are.

The present test ends with a resume and the expectation that exactly 1 notification is cancelled. Nothing runs after that, so the file says nothing about what the game does when it is paused again. Yet cancelling on resume only makes sense if the next pause schedules again. A running timer whose notification has just been cancelled depends wholly on that second pause, and if it fails the player simply never hears that the wait is over.

There is a second gap beside it. The installed locale holds two texts, one for the `_wait` timer and one for the `_idle` timer, and the comment at the final check says that only the `_wait` notification is scheduled. So there is never a moment with two notifications pending. Code that kept only the latest notification, or cancelled only one of them, would satisfy the current count of 1.

I want both gaps closed by one scenario, since they meet naturally in play: a timer is running, the player leaves and returns, starts a longer timer, and leaves again. For that I need a third text, keyed `_feast`, installed by the same run that installs the other two. The `_idle` text is no good for this, because in the existing test it stands for a timer that must not be notified, and giving it a second meaning would blur that. The extra text alone should not disturb the existing test, which starts no `_feast` timer.

I could append the second round to `PauseAndResume`, but I prefer a separate fact with its own folder. The existing scenario is about which timers qualify, and it carries several that do not. The new one is about repetition, and a failure should say so by its name. I also don't want to add a fourth boot to the first fact's folder, because a pause probably saves game state there, and timers restored from it would muddy the counts. The price is one more pass through the two setup runs, which can be reused unchanged in shape.

Take the values through the new scenario. `_wait` starts with 3600 seconds, the game pauses, and the log should hold 'The wait is over' with 3598 or 3599 seconds; the resume then cancels 1. `_feast` starts with 7200 seconds and the game pauses again. Now the log should gain 'The wait is over' with a time in the 3590s and 'The feast begins' with 7198 or 7199, and the resume should cancel 2. Today the test stops at the 1, so none of the second half is checked.

The count at the end separates the likely mistakes. If only the first pause schedules anything, the second resume has nothing to cancel and reports 0. If only newly started timers are scheduled, it reports 1. If notifications already cancelled were still counted, it would report 3. Only 2 is right, and since the first resume is pinned to 1, a 2 in the log can only come from the second.

The one trap is the log itself. It holds everything since the boot, so a search for 'The wait is over' after the second pause would be satisfied by the line from the first. I therefore note how many lines exist before the second pause and look only at those that follow. That needs `System.Linq` for `Count` and `Skip`, and it assumes that the log grows in order, which is probably so but worth confirming when the test runs.

Timing needs a little slack. The `_wait` timer has been running through a whole pause and resume by the second pause, so I accept any value from 3590 to 3599 there and keep the tighter range for timers that have only just started. The opening comment describes a single sequence of three boots, so it has to say that each test goes through them, and the comment above the locale run has to name the third timer.

@@ -1,10 +1,12 @@
 /*
  * Tests that wait timers become local notifications when the game pauses, and that notifications
- * are cancelled at start and on resume. Three fresh boots share one folder. The first adds a
- * chapter script folder. The second reads that chapter's index and installs locale texts keyed by
- * it. The third schedules timers and drives pause and resume through EngineHost.
+ * are cancelled at start and on resume. In each test three fresh boots share one folder. The first
+ * adds a chapter script folder. The second reads that chapter's index and installs locale texts
+ * keyed by it. The third schedules timers and drives pause and resume through EngineHost, once in
+ * one test and twice in the other.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using ObleNia.Chapters;
 using UnityEngine;
@@ -25,6 +27,15 @@
             Isolated.Run(PauseAndResume, dataPath);
         }
 
+        [Fact]
+        public void EachPauseSchedulesTheTimersRunningThen()
+        {
+            var dataPath = Boot.NewFolder();
+            Isolated.Run(AddChapter, dataPath);
+            Isolated.Run(AddChapterStrings, dataPath);
+            Isolated.Run(PauseTwice, dataPath);
+        }
+
         // The installed scripts get a chapter of the test's own.
         private static void AddChapter(string dataPath)
         {
@@ -33,7 +44,8 @@
             File.WriteAllText(Path.Combine(folder, "_chapter.lua"), "-- a chapter of the notification test\n");
         }
 
-        // Its locale holds the texts of notifications for its timers "t<index>_wait" and "t<index>_idle".
+        // Its locale holds the texts of notifications for its timers "t<index>_wait", "t<index>_idle"
+        // and "t<index>_feast".
         private static void AddChapterStrings(string dataPath)
         {
             Boot.Start(dataPath);
@@ -42,7 +54,8 @@
             var index = ChaptersManager.Instance.GetIndexByName(Chapter);
             Assert.True(index >= 0);
             LocaleTests.InstallPack(dataPath, "Assets/GameData/_chapters/" + Chapter + "/locale.txt",
-                "N_t" + index + "_wait = \"The wait is over\"\nN_t" + index + "_idle = \"Idle\"");
+                "N_t" + index + "_wait = \"The wait is over\"\nN_t" + index + "_idle = \"Idle\"\n" +
+                "N_t" + index + "_feast = \"The feast begins\"");
         }
 
         private static void PauseAndResume(string dataPath)
@@ -69,5 +82,32 @@
             // Only the t<index>_wait notification was scheduled, so resume cancels exactly one.
             Assert.True(boot.Logged("AndroidNotificationManager (stand-in): 1 notification(s) cancelled."));
         }
+
+        private static void PauseTwice(string dataPath)
+        {
+            var boot = Boot.Start(dataPath);
+            var index = ChaptersManager.Instance.GetIndexByName(Chapter);
+            var scheduler = EventScheduler.Instance;
+
+            scheduler.AddEvent("t" + index + "_wait", 3600);
+            EngineHost.SendApplicationPause(true);
+            Assert.Contains(boot.Log, line => Regex.IsMatch(line, "'The wait is over' in 359[89] s kept"));
+            EngineHost.SendApplicationPause(false);
+            Assert.True(boot.Logged("AndroidNotificationManager (stand-in): 1 notification(s) cancelled."));
+
+            // The first timer still runs. The second joins it before the next pause.
+            scheduler.AddEvent("t" + index + "_feast", 7200);
+            // The log keeps the lines of the first pause, so only those after it are looked at.
+            var seen = boot.Log.Count();
+            EngineHost.SendApplicationPause(true);
+            var added = boot.Log.Skip(seen).ToList();
+            // The first timer has run through a pause and a resume, so its time gets more slack.
+            Assert.Contains(added, line => Regex.IsMatch(line, "'The wait is over' in 359\\d s kept"));
+            Assert.Contains(added, line => Regex.IsMatch(line, "'The feast begins' in 719[89] s kept"));
+
+            EngineHost.SendApplicationPause(false);
+            // Both are cancelled, and the one cancelled by the first resume is not counted again.
+            Assert.True(boot.Logged("AndroidNotificationManager (stand-in): 2 notification(s) cancelled."));
+        }
     }
 }
